`ValidatePage` documents that passing true for `messageAllowed` displays a warning when validation fails, but this page control only returns false. The user sees a wizard that won't move on and gets no hint why or where. A page should be able to carry a warning text and an optional title, settable in the designer and localizable. When a warning is allowed, show the text nearest the control that refused, titled with the form's caption if no title is given, and put the focus on that control. Pages without a text, and calls passing false, must stay silent.

The documentation of `messageAllowed` promises a warning message on failed validation. The code that runs when this control does the validating itself never looks at the flag. It creates a `CancelEventArgs`, fires its own handlers, fires those of the child clients, and returns `!e.Cancel`. With true or false the outcome is the same bare boolean, so the parameter promises something that doesn't happen.

Two pieces of information are missing at the point of failure. One is a text: nothing in this path knows what to tell the user. The other is the place: `ValidateClients` returns void, so once `e.Cancel` is true the knowledge of which child set it is gone. A useful warning needs both, because a message that says a field is wrong is weak if the user then has to hunt for the field.

For the place, I let `ValidateClients` return the control that refused, or null when everyone accepts. `ValidatePage` starts with the page itself as the candidate and replaces it with the result of the walk only if its own handlers accept. The order in which clients are asked stays as it is: a child first, then its descendants, then the next sibling, stopping at the first refusal. The check at the top of the loop is no longer needed, since the walk is entered only while `Cancel` is false and leaves as soon as a client sets it.

For the text, I add two designer properties, `ValidationMessage` and `ValidationCaption`. Both are marked localizable, so a derived page can keep its wording in its resources along with its other texts. I considered a built-in default sentence, but it would be in one language and would say nothing specific. Worse, handlers of `ValidatingPage` probably show their own message boxes in places today, and a default would give those users two boxes in a row. An empty text therefore means no warning, and a page has to opt in.

The focus move follows the same rule. It happens only when a warning is about to be shown, so a page that sets no text keeps its present behaviour entirely, including whatever focus its handlers set. A call with false also changes nothing on screen. That matters because such calls are probably used for quiet checks, where stealing the focus would be a nuisance.

Pages can be nested, and then more than one text may exist. The refusing control is the best starting point: I walk from it up through its parents and take the first `WizardPageUserControl` that has a message. An inner page can thus explain its own fields, while an outer page supplies a general text for everything that has none. The walk needs no explicit stop at the page doing the validating. That page only gets this far when none of its ancestors is an `IValidatingHost`, and every `WizardPageUserControl` is one.

Take a page with the message "Enter a server name." on a form titled "Setup", holding a client control whose handler sets `Cancel`. Under the present lines `ValidatePage(true)` ends with `e.Cancel` true and returns false, and nothing appears. Under the new lines `ValidateClients` returns that client, the focus goes to it, a box titled "Setup" shows "Enter a server name.", and the result is still false. `ValidatePage(false)` on the same page returns false in silence both before and after.

Now put a second page inside the first, with the message "Choose a folder.", and let a client on the inner page refuse. The walk starts at that client, which isn't a page, reaches the inner page and stops there, so the user reads "Choose a folder." If the inner message is empty, the walk continues to the outer page and shows "Enter a server name." If both are empty, no page is found and the method returns before touching the focus.

I set the focus before showing the box, not after. At that moment the handlers have just run, so `ContainsFocus` tells reliably whether one of them has already placed the cursor on a specific field inside the refusing control, and that choice is left alone. When the box closes, the form gives the focus back to its active control, which is by then the right one. `CanSelect` keeps hidden, disabled or non-selectable controls out of it; the warning still appears for them.

The title falls back to the caption of the form the page sits on when `ValidationCaption` is empty. A page that isn't on any form has no owner for the box and no caption to borrow, so the title simply stays empty; `MessageBox.Show` accepts a null owner. Both setters turn null into an empty string, which lets the rest of the code test `Length` without further care.

Delegation to an enclosing host stays untouched. When an ancestor is an `IValidatingHost`, validation goes there and so does the decision on a warning, which also ensures that a nested page and its parent never both show one. The consequence is that if the outermost host is some other implementation, the new texts take effect only if that class uses them. Whether such hosts exist and what they do with the flag still has to be checked. I extend the comment on the delegation so that this is plain to the next reader.

I could instead raise a new event on failure and let each page build its own box. That would leave every page repeating the same few lines, and the documented meaning of `messageAllowed` would still depend on someone subscribing. A property also serves the case where the reason varies, because a `ValidatingPage` handler can assign `ValidationMessage` just before it sets `Cancel`; the text is read only after the handlers have finished. I note that in the comment on the event.

On compatibility, the signature and return value of `ValidatePage` stay, and `ValidateClients` is private, so its new return type concerns nobody else. The remaining risk is a derived page that already declares a member called `ValidationMessage` or `ValidationCaption`. It would still compile with a hiding warning, but its own text wouldn't be picked up, so a search for those names is worthwhile.

Tests can pin down the silent cases directly: no message set, or false passed, must return false without a box and without moving the focus, and the order of fired clients must stop at the first refusal. The visible cases need a real form and someone or something to close the box: the inner text winning over the outer, the outer used as fallback, the form's caption as title, and the focus ending on the refusing control unless a handler has already put it inside. A page whose clients all accept must return true and show nothing, whatever its message is.

@@ -4,6 +4,10 @@
 
 namespace BriveVik.Common.Controls.Wizard
 {
+    /// <summary>
+    /// Base class for the content of a wizard page. It validates its child controls and can warn
+    /// the user with <see cref="ValidationMessage"/> when one of them refuses.
+    /// </summary>
     public class WizardPageUserControl : UserControl, IValidatingHost, IValidatingClient, IWizardPageControl
     {
         #region constructor/destructor
@@ -32,12 +36,45 @@
 
         #endregion constructor/destructor
 
+        #region validation warning properties
+
+        /// <summary>
+        /// Text of the warning displayed when this page or a control on it refuses validation.
+        /// If empty, the text of the next enclosing page is used; without any text no warning
+        /// is displayed.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Warning displayed when the validation of the page fails.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+            set { validationMessage = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Title of the warning. If empty, the caption of the containing form is used.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Title of the warning displayed when the validation of the page fails.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string ValidationCaption
+        {
+            get { return validationCaption; }
+            set { validationCaption = value ?? string.Empty; }
+        }
+
+        #endregion
+
         #region IValidatingHost Members
 
         /// <summary>
         /// Validate all included client child controls.
         /// </summary>
-        /// <param name="messageAllowed">true to display a warning message on failed validation, else do not display a message box</param>
+        /// <param name="messageAllowed">true to display the <see cref="ValidationMessage"/> nearest to the
+        ///    refusing control and to focus that control on failed validation, else do neither</param>
         /// <returns>true if validation succeeds (no child control can be found
         ///    implementing the <see cref="BriveVik.Common.Controls.Wizard.IValidatingClient"/>
         ///    interface or all found implementations pass validation), else false)</returns>
@@ -45,7 +82,8 @@
         {
             // Validation is handed to the nearest ancestor that is itself a validating host, so
             // only the outermost host raises ValidatingPage; this control's own handlers run only
-            // when no such ancestor exists.
+            // when no such ancestor exists. The ancestor is given messageAllowed as well, so it
+            // alone decides on a warning.
             Control curParent;
             for(curParent = Parent; curParent != null; curParent = curParent.Parent)
             {
@@ -56,23 +94,62 @@
             // Any handler of this control or of a child client can set Cancel to fail validation;
             // with no handlers the page passes.
             var e = new CancelEventArgs();
+            Control refusing = this;
             ((IValidatingClient) this).FireValidatingPage(this, e);
             if(!e.Cancel)
-                ValidateClients(this, e);
+                refusing = ValidateClients(this, e);
+            if(e.Cancel && messageAllowed)
+                ShowValidationWarning(refusing);
             return !e.Cancel;
         }
 
-        private static void ValidateClients(Control parent, CancelEventArgs e)
+        // Returns the first client that refuses validation, or null if all of them accept.
+        private static Control ValidateClients(Control parent, CancelEventArgs e)
         {
             foreach(Control child in parent.Controls)
             {
-                if(e.Cancel)
-                    return;
                 var client = child as IValidatingClient;
                 if(client != null)
+                {
                     client.FireValidatingPage(child, e);
-                ValidateClients(child, e);
-            }
+                    if(e.Cancel)
+                        return child;
+                }
+                var refusing = ValidateClients(child, e);
+                if(refusing != null)
+                    return refusing;
+            }
+            return null;
+        }
+
+        private void ShowValidationWarning(Control refusing)
+        {
+            var page = FindWarningPage(refusing);
+            if(page == null)
+                return;
+
+            // The focus moves before the message box opens, so the form returns to the refusing
+            // control afterwards. A focus already set inside it by a handler is kept.
+            if(!refusing.ContainsFocus && refusing.CanSelect)
+                refusing.Focus();
+
+            var form = FindForm();
+            var caption = page.ValidationCaption;
+            if(caption.Length == 0 && form != null)
+                caption = form.Text;
+            MessageBox.Show(form, page.ValidationMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Finds the page nearest to the refusing control that has a warning text.
+        private static WizardPageUserControl FindWarningPage(Control refusing)
+        {
+            for(var current = refusing; current != null; current = current.Parent)
+            {
+                var page = current as WizardPageUserControl;
+                if(page != null && page.ValidationMessage.Length > 0)
+                    return page;
+            }
+            return null;
         }
 
         void IValidatingClient.FireValidatingPage(object sender, CancelEventArgs e)
@@ -81,6 +158,10 @@
                 ValidatingPage(sender, e);
         }
 
+        /// <summary>
+        /// Handlers may set Cancel to fail validation, and may assign
+        /// <see cref="ValidationMessage"/> beforehand to give the reason.
+        /// </summary>
         public event CancelEventHandler ValidatingPage;
 
         #endregion
@@ -108,6 +189,8 @@
 
         #endregion
 
+        private string validationMessage = string.Empty;
+        private string validationCaption = string.Empty;
         private System.ComponentModel.IContainer components;
         #region Windows Form Designer generated code
 
